The scene always plays the crane intro after loading: the player is hidden, clamped, dropped from above and the crane flies back, which takes several seconds before play can begin. There is no way to start the player in place, for quick restarts, testing or scenes without a crane. Add an opt-in setting that skips the intro. The countdown must still appear outside the tutorial, and the tutorial flow must stay as it is.

Once the pools are filled and the curtains start opening, `waitForLoad` always runs `yield return StartCoroutine(bringInPlayerWithCrane())`. That coroutine does two jobs. It plays the cinematic: it activates `CraneObject`, hides the player for half a second, tweens the player down from 12 units above and sends the crane back to its slot under the camera. It is also the only place outside the tutorial that instantiates `CountdownPrefab`, and only when it sees `GameState.Countdown`. So the cinematic cannot be left out today without losing the countdown. The scene also cannot be set up without a crane object, because the coroutine dereferences it straight away.

I want a public bool on the component, off by default, so every existing host setup behaves exactly as it does now. The host code that builds this component assigns fields directly after `AddComponent`, so one more public field fits how it is configured. I considered a guard inside `bringInPlayerWithCrane` that returns early. That would mix the skip logic into the animation code and still need the countdown spawn pulled out ahead of it. A branch at the call site in `waitForLoad` is clearer. When skipping, it instantiates the countdown under the same condition the crane coroutine uses, the state being `GameState.Countdown`. Otherwise it yields on the crane coroutine as before.

Some cases need care. In the tutorial the state is not Countdown at that point, so the skip path spawns nothing. The state then becomes `Tutorial` and `waitForTutorial` spawns the countdown later, the same as with the intro. When skipping, the player's renderer and shield are never hidden, so nothing needs restoring. `CraneObject` is never touched, so it may be left unassigned. The comment saying the state change must precede the crane call now covers both paths and needs rewording. The file header, which says the intro always runs, needs mending too. The curtain coroutine is started before the branch in both cases, so it still runs alongside.

Example, outside the tutorial with the flag off: the state is set to Countdown and the crane coroutine starts. The countdown appears 0.5 seconds in, and `waitForLoad` finishes after about 3.75 seconds of intro. With the flag on, the countdown is instantiated in the same frame the pickup pool is filled, and `waitForLoad` finishes at once. In the tutorial with the flag on, no countdown is spawned then, and the state becomes Tutorial right after the curtains start opening instead of after the intro.

A test should set the flag and release `isLoading`. It should then check three things: exactly one countdown exists outside the tutorial, none exists before the Countdown state in the tutorial, and the crane never becomes active. A second test with the flag left at its default should confirm the crane path still spawns the countdown once.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene from loading into play. Awake sets the Loading state; waitForLoad polls until
  * isLoading is false, then fills the door, portal, crate-coin and pickup pools in turn, opens the
- * curtains and runs the crane intro that lowers the player into view. Outside the tutorial the
- * state becomes Countdown before the crane, so the countdown spawns mid-intro; in the tutorial the
+ * curtains and runs the crane intro that lowers the player into view, unless SkipCraneIntro is
+ * set. Outside the tutorial the state becomes Countdown before the crane, so the countdown spawns
+ * mid-intro (or immediately when the intro is skipped); in the tutorial the
  * state becomes Tutorial afterwards and waitForTutorial spawns the countdown once the state later
  * reaches Countdown.
  */
@@ -17,6 +18,9 @@
     public GameObject CountdownPrefab;
     public BLoadingScreen LoadingScreenImpl;
     public GameObject CraneObject;
+    // When true, the crane intro is skipped and the player starts in place; CraneObject is then
+    // never used and may be left unset.
+    public bool SkipCraneIntro = false;
 
     void Awake()
     {
@@ -61,12 +65,24 @@
                 // outside the tutorial, go straight to the countdown
                 if (!ChunkGenerator.GenerateTutorial)
                 {
-                    // Must precede bringInPlayerWithCrane, which spawns the countdown only when it
+                    // Must precede the intro below, which spawns the countdown only when it
                     // sees this state.
                     BGameStateManager.CurrentGameState = GameState.Countdown;
                 }
 
-                yield return StartCoroutine(bringInPlayerWithCrane());
+                if (SkipCraneIntro)
+                {
+                    // Without the crane nothing else spawns the countdown, so do it here under the
+                    // same condition bringInPlayerWithCrane uses.
+                    if (BGameStateManager.CurrentGameState == GameState.Countdown)
+                    {
+                        Instantiate(CountdownPrefab);
+                    }
+                }
+                else
+                {
+                    yield return StartCoroutine(bringInPlayerWithCrane());
+                }
 
                 // In tutorial cases, as long as the opening cinematic
                 // is over, then begin the tutorial
